PlayWithDB always writes every project with all its tags to the text report, even though each project carries a lastMod time. Someone interested only in recent changes has to search the whole report and compare raw second counts by eye.

Let callers set an optional ModifiedSince moment on DBUtility before calling PlayWithDB, so that the report holds only projects modified at or after it, to the whole second. Local and UTC moments should both work. A restricted report should open with the cutoff and the number of projects found. With nothing set, the report stays as it is, and stored values do not change.

The select in PlayWithDB takes projectid, name, path and lastMod from tpproject, ordered by projectid descending, with no condition at all. Everything it returns is buffered and then goes to the report file. The lastMod column is read but never used to choose anything, so the one piece of data that says how fresh a project is only reaches the reader as a number in the text. That is the gap: the information needed for a narrower report is already in the table, and nothing lets a caller use it.

I put the choice on the class as a nullable public property, ModifiedSince. PlayWithDB keeps its parameterless signature, so existing calls compile and behave as they do today, and null naturally means that no restriction applies. A sentinel such as DateTime.MinValue would also let every ordinary row through, but it would blur the difference between a caller who asked for a cutoff and one who did not, and the report needs that difference for its opening line.

The delicate part is the scale of lastMod. FillDBOrig computes DateTime.Now minus unixEpoch and casts the seconds to long. DateTime subtraction ignores Kind, so although the epoch is marked as UTC, the stored number counts seconds on the local clock, not true UTC seconds. Correcting that would change what the column means for databases that already exist, so I leave the stored values alone and make the cutoff follow the same convention.

To keep the two from drifting apart, I move the conversion into one private helper, ToLastMod, and use it both when filling and when filtering. For DateTime.Now, whose Kind is Local, it performs the same subtraction and cast as before, so FillDBOrig stores the same number for the same instant. A moment whose Kind is Utc is first turned into local time. An Unspecified one is taken as local; calling ToLocalTime on it blindly would be wrong, because that method assumes such a value is UTC and would shift it.

Take a cutoff of 1 March 2024 at midnight local time, with two projects whose lastMod values are 1709251199 and 1709251200. Today both land in the report, because there is nothing to stop the first. With the property set, the cutoff becomes 1709251200, the comparison is greater than or equal, and only the second project is kept. The report then opens with "Modified since: 2024-03-01T00:00:00 (1709251200) - Projects: 1". With the property left null, the query text is the same as now and no such line is written.

The Utc case shows why the helper is needed. On a machine two hours ahead of UTC, the same instant expressed as 29 February 2024 22:00 UTC would give 1709244000 if subtracted directly, which is 7200 seconds too early and would let in projects from the two hours before the intended moment. After conversion to local time it gives 1709251200, the same as the local form. The local clock still has its known weakness: in the hour that repeats when daylight saving ends, two different instants share one number. That ambiguity already lives in the stored data, and a filter cannot resolve it.

Truncation works in the caller's favour. A project saved 1.9 seconds past some point is stored as 1, and a cutoff at 1.5 seconds also becomes 1, so the project is kept. The price is that a project saved at 1.2 is kept as well, which is why the promise is to the whole second. Truncating only one side would instead drop rows that really are late enough. A row with a null lastMod, if one ever exists, fails the comparison and stays out of a restricted report, which seems right for a project with no known modification time.

I filter in the select and not after buffering. LastMod on TPProject is filled from ToString, so filtering the list would mean parsing the text back into a number. It also keeps the later per-project tag lookups down to the projects that will be printed. The cutoff is bound as a parameter, and the descending order stays in the same statement.

An empty result deserves thought. Without an opening line, a cutoff later than every project would produce an empty file, which looks like a failure. With it, the reader sees the cutoff and a count of 0. I print the cutoff in the sortable date form, which does not depend on culture, and also as raw seconds, because the project lines show lastMod in that form and the two can then be compared directly.

A few comments have to follow the behaviour: the file header says every project is read, the epoch's summary names FillDBOrig as the place that subtracts it, and the buffering comment speaks of all projects. A test should pin down the unrestricted report staying identical, a row exactly on the cutoff being kept and one a second earlier being left out, a Utc and a local form of one instant selecting the same rows, and the count of 0 for a future cutoff.

@@ -1,6 +1,7 @@
 /*
  * Creates a SQLite database file named TPBucket with a project table and a tags table that
- * references it, fills it with sample rows, then reads every project with its tags and writes them
+ * references it, fills it with sample rows, then reads every project with its tags (or only the
+ * recently modified ones, when ModifiedSince is set) and writes them
  * to a text report. PlayWithDB drives the whole flow: only when the file is absent does it call
  * CreateDB and then FillDBOrig, and after that it reads the data back. All methods open their own
  * connections from the shared ConStr.
@@ -19,10 +20,31 @@
         private const string ConStr = "Data Source=TPBucket;Version=3;";
 
         /// <summary>
-        /// Unix epoch in UTC; FillDBOrig subtracts it from the current time so lastMod holds whole
-        /// seconds since 1970.
+        /// Unix epoch in UTC; ToLastMod subtracts it from a local time so lastMod holds whole
+        /// seconds since 1970 on the local clock.
         /// </summary>
         private DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// When set, PlayWithDB reports only the projects modified at or after this moment, compared
+        /// in whole seconds. Null, the default, reports every project. A value of unspecified kind
+        /// is taken as local time.
+        /// </summary>
+        public DateTime? ModifiedSince { get; set; }
+
+        /// <summary>
+        /// Converts a moment to the scale used by the lastMod column.
+        /// </summary>
+        private long ToLastMod(DateTime moment)
+        {
+            // Subtracting dates ignores their kind, and the column is based on the local clock, so
+            // a UTC moment has to be brought to local time first.
+            DateTime local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+            // The cast truncates the fraction, so a moment 1.9 seconds past a whole second
+            // becomes that whole second.
+            return (long)(local - unixEpoch).TotalSeconds;
+        }
 
         public void CreateDB()
         {
@@ -50,9 +72,7 @@
 
                 for (int outer = 0; outer < 100; outer++)
                 {
-                    // The cast truncates the fraction, so a moment 1.9 seconds past a whole second
-                    // is stored as that whole second.
-                    long currTime = (long)(DateTime.Now - unixEpoch).TotalSeconds;
+                    long currTime = ToLastMod(DateTime.Now);
                     using (var cmd = new SQLiteCommand(String.Format("INSERT INTO tpproject (name, path, lastMod) values('{0}','{1}', {2})", outer.ToString(), outer.ToString(), currTime), con))
                     {
                         // Each project row and its 100 tag rows are committed together in one
@@ -96,10 +116,23 @@
             using (var con = new SQLiteConnection(ConStr))
             {
                 con.Open();
-                var cmd = new SQLiteCommand("Select projectid, name, path, lastMod from tpproject order by projectid desc", con);
+                // Without a cutoff the where clause stays empty and every project is read.
+                long? since = null;
+                string where = "";
+                if (ModifiedSince.HasValue)
+                {
+                    since = ToLastMod(ModifiedSince.Value);
+                    where = " where lastMod >= @since";
+                }
+
+                var cmd = new SQLiteCommand("Select projectid, name, path, lastMod from tpproject" + where + " order by projectid desc", con);
+                if (since.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@since", since.Value);
+                }
                 var reader = cmd.ExecuteReader();
 
-                // All projects are buffered first so the tag queries below can run on the same
+                // The selected projects are buffered first so the tag queries below can run on the same
                 // connection afterwards.
                 List<TPProject> projectPurge = new List<TPProject>();
 
@@ -127,6 +160,12 @@
 
                 // Passing false overwrites any existing report instead of appending.
                 StreamWriter sw = new StreamWriter(@"c:\a\sqliteTest.txt", false);
+                if (since.HasValue)
+                {
+                    // The raw seconds are shown too, as the project lines print lastMod that way.
+                    sw.WriteLine(String.Format("Modified since: {0:s} ({1}) - Projects: {2}", unixEpoch.AddSeconds(since.Value), since.Value, projectPurge.Count));
+                    sw.WriteLine();
+                }
                 foreach (var item in projectPurge)
                 {
                     sw.WriteLine(String.Format("Id: {0} - Name: {1} - Path: {2} - latMod: {3}", item.Id, item.Name, item.Path, item.LastMod));
